Margins with equal opposite sides are a common case, but today they can only be built by writing every value twice, once for left and right and once for top and bottom. Nothing catches a swapped pair, so the result is silently lopsided. Let callers construct such margins from just a horizontal and a vertical value, in that order. Each may be absolute or a percentage in any combination, and a pair of ready-made extended values should work too. A missing absolute value must be rejected with an exception naming that argument. Existing ways of constructing margins must keep working unchanged.

The class describes four margins, and its constructors with individual values follow that literally: one argument for left, top, right and bottom. The overload that takes an absolute left, a percentage top, an absolute right and a percentage bottom is a good example. Its signature already has the shape of a horizontal and a vertical value, yet the caller has to spell out both values twice. The same holds for the overload with a percentage left and right and an absolute top and bottom.

This is more than a typing nuisance. Take an absolute value of 2 for the sides and 5 for top and bottom. The correct call passes 2, 5, 2, 5. If somebody passes 2, 5, 5, 2 instead, all four arguments are still absolute, so the same overload accepts them and the result has a right margin of 5 and a bottom margin of 2. Neither the types nor a null check can notice that. The diagram generator is a real candidate, since it starts its margins from half the width and half the height of the spacing between elements.

What I want is a pair of arguments that says what is meant: horizontal, then vertical. With the new constructors, 2 and 5 give left 2, top 5, right 2, bottom 5, and there is no third or fourth argument to get wrong. For a mixed case, 10 percent horizontally and an absolute 3 vertically give left and right at 10 percent and top and bottom at 3. Under the present code that needs 10 percent, 3, 10 percent, 3.

The order deserves a decision, because style sheets put the vertical value first when two are given. Here the existing signatures start with left and continue with top, so horizontal first matches the first two positions of every four-sided call. Shortening a symmetric call then simply means dropping its last two arguments. I name the parameters horizontal and vertical and state the order in the class remarks, so that a reader used to the other convention is warned.

I considered a static factory method instead of constructors. It would avoid more overloads, but it would still need one variant per combination of absolute and percentage, and it would be the odd one out in a class whose callers choose between value kinds through constructor overloads. Staying with constructors means someone looking for the short form finds it where the long form is. I also leave out a single value for all sides: a one-argument call already has a meaning for absolute margins, and adding another there risks confusing overload resolution for little gain.

The combinations are absolute with absolute, absolute with percentage, percentage with absolute, and percentage with percentage. Each is the two-argument counterpart of a four-sided signature that repeats its first two types. That matters for overload resolution: whichever symmetric four-sided overload the compiler picks for a pair of argument types, the equivalent short one exists, so I expect no ambiguity that the long form does not already have.

Chaining to the four-sided constructors would be shorter, but it has a flaw. A null horizontal value would then be reported as a missing left, a name the caller never used. So the constructors with absolute parameters check those parameters themselves and throw ArgumentNullException with "horizontal" or "vertical". In the all-absolute form horizontal is checked first, so passing two nulls of the interface type reports "horizontal". Percentages get no check, because a missing absolute value is the only case I set out to reject.

For absolute values and percentages, every side is wrapped in its own MeasurementUnitExtended, even though opposite sides come from the same argument. Reusing one wrapper for left and right would save an allocation, but it would tie two sides to one object for no visible reason. Creating one wrapper per side keeps the result as close as possible to what the long form gives.

The pair of ready-made MeasurementUnitExtended values is different. The existing constructor for that type stores its arguments as they are, and I follow it: no wrapping and no null check. The consequence is that left and right hold one object, and top and bottom another. Assigning a new value to one side still replaces only that side, because only the reference held by that field changes. Whether a MeasurementUnitExtended can itself be altered in place still has to be checked; if it can, such a change would show on the opposite side as well. I put the sharing in a comment instead of hiding it.

Existing callers should notice nothing. The current constructors take no argument, one argument or four, so adding forms with two arguments does not compete for any call written today. The parameterless constructor stays as it is and still leaves the sides unassigned. Code that looks up the four-sided constructor by its parameter types, as a design-time converter probably does, keeps finding the same one.

An unspecified margin also carries over. Passing the empty measurement unit as the horizontal value leaves both left and right unspecified while top and bottom keep theirs, exactly as passing it twice would. The parameter descriptions therefore repeat the advice about the empty unit, worded for a pair of margins, so nobody has to wonder whether the short form treats it specially.

Tests should pin down the mapping with two distinct values, because equal ones would hide a swap: for each of the five forms, the result should equal the one built through the matching four-sided constructor. A mixed case in both directions guards against the percentage landing on the wrong axis. Two further cases should assert the parameter name in the exception, one with a null horizontal and one with a null vertical. Finally, assigning Left on a margin built from two ready-made values should leave Right with its original value.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a set of four margins with different cardinal directions, built of <see cref="MeasurementUnitExtended"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Margins that are the same on opposite sides can be given as two values: a horizontal one for the left and
+    /// right sides, followed by a vertical one for the top and bottom sides.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "decimal", Justification = "Used as type to indicate the underlaying format.")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte", Justification = "Used as type to indicate the underlaying format.")]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int", Justification = "Used as type to indicate the underlaying format.")]
@@ -44,6 +48,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance with the same margin on opposite sides.
+        /// </summary>
+        /// <param name="horizontal">Left and right margin. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        /// <param name="vertical">Top and bottom margin. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        public Margins2DExtended(IMeasurementUnit horizontal, IMeasurementUnit vertical)
+        {
+            // The check is done here, so that the exception names the parameter the caller knows.
+            if (horizontal == null)
+                throw new ArgumentNullException("horizontal");
+            if (vertical == null)
+                throw new ArgumentNullException("vertical");
+
+            // Every side gets its own MeasurementUnitExtended, so opposite sides share no wrapper.
+            left = new MeasurementUnitExtended(horizontal);
+            top = new MeasurementUnitExtended(vertical);
+            right = new MeasurementUnitExtended(horizontal);
+            bottom = new MeasurementUnitExtended(vertical);
+        }
+
+        /// <summary>
         /// Initializes a new instance with the specified margins.
         /// </summary>
         /// <param name="left">Left margin. Use <see cref="MeasurementUnit.Empty"/> for an unspecified margin.</param>
@@ -152,6 +176,21 @@
             this.top = new MeasurementUnitExtended(top);
             this.right = new MeasurementUnitExtended(right);
             this.bottom = new MeasurementUnitExtended(bottom);
+        }
+        /// <summary>
+        /// Initializes a new instance with the same margin on opposite sides.
+        /// </summary>
+        /// <param name="horizontal">Left and right margin. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        /// <param name="vertical">Top and bottom margin in percentage. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        public Margins2DExtended(IMeasurementUnit horizontal, UnitPercentage vertical)
+        {
+            if (horizontal == null)
+                throw new ArgumentNullException("horizontal");
+
+            left = new MeasurementUnitExtended(horizontal);
+            top = new MeasurementUnitExtended(vertical);
+            right = new MeasurementUnitExtended(horizontal);
+            bottom = new MeasurementUnitExtended(vertical);
         }
         /// <summary>
         /// Initializes a new instance with the specified margins.
@@ -225,6 +264,20 @@
             this.bottom = bottom;
         }
         /// <summary>
+        /// Initializes a new instance with the same extended margin on opposite sides.
+        /// </summary>
+        /// <param name="horizontal">Left and right margin.</param>
+        /// <param name="vertical">Top and bottom margin.</param>
+        public Margins2DExtended(MeasurementUnitExtended horizontal, MeasurementUnitExtended vertical)
+        {
+            // The given objects are stored as they are, so left and right hold the same object,
+            // and so do top and bottom.
+            left = horizontal;
+            top = vertical;
+            right = horizontal;
+            bottom = vertical;
+        }
+        /// <summary>
         /// Initializes a new instance with the specified margins.
         /// </summary>
         /// <param name="left">Left margin in percentage. Use <see cref="MeasurementUnit.Empty"/> for an unspecified margin.</param>
@@ -284,6 +337,22 @@
             this.bottom = new MeasurementUnitExtended(bottom);
         }
 
+        /// <summary>
+        /// Initializes a new instance with the same margin on opposite sides.
+        /// </summary>
+        /// <param name="horizontal">Left and right margin in percentage. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        /// <param name="vertical">Top and bottom margin. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        public Margins2DExtended(UnitPercentage horizontal, IMeasurementUnit vertical)
+        {
+            if (vertical == null)
+                throw new ArgumentNullException("vertical");
+
+            left = new MeasurementUnitExtended(horizontal);
+            top = new MeasurementUnitExtended(vertical);
+            right = new MeasurementUnitExtended(horizontal);
+            bottom = new MeasurementUnitExtended(vertical);
+        }
+
 		/// <summary>
         /// Initializes a new instance with the specified margins.
         /// </summary>
@@ -374,6 +443,19 @@
             this.top = new MeasurementUnitExtended(top);
             this.right = new MeasurementUnitExtended(right);
             this.bottom = new MeasurementUnitExtended(bottom);
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the same margin on opposite sides.
+        /// </summary>
+        /// <param name="horizontal">Left and right margin in percentage. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        /// <param name="vertical">Top and bottom margin in percentage. Use <see cref="MeasurementUnit.Empty"/> for unspecified margins.</param>
+        public Margins2DExtended(UnitPercentage horizontal, UnitPercentage vertical)
+        {
+            left = new MeasurementUnitExtended(horizontal);
+            top = new MeasurementUnitExtended(vertical);
+            right = new MeasurementUnitExtended(horizontal);
+            bottom = new MeasurementUnitExtended(vertical);
         }
 
         /// <summary>
